The waypoint pathfinder always expands nodes strictly in order of cost from the start, so it spreads out in every direction, even away from the target. The comments already speak of ordering by "g+h", but there is no h. On large maps, long routes use up many of the 700 steps before the search even turns towards the end node. I want an optional goal-directed mode, set through a public `heuristicWeight`, that favours nodes closer to the end. At weight 0 the search must behave exactly as it does today. Routes it returns must always be complete and ordered from the start.

Right now `huntForEndNode` sorts the open list by `cost` alone, takes the cheapest entry, relaxes its links and closes it. That is a plain cheapest-first search. The comment "sort by lowest F : g+h" and the note about "g cost of current + H value of child" describe an estimate term that the code never computes. The end node is only reached after every node cheaper than it has been closed, whichever direction that node lies in. Each expansion costs one `Process` step, and `Process` marks the search failed after `maxTimeout` steps. So a search in a large, branching waypoint graph can burn its budget on the wrong side of the start.

The natural fix is an A*-style estimate. Each search entry carries a guess of the remaining cost to `end`, and the open list is ordered by cost plus that guess. The obvious guess in a Unity scene is the straight-line distance between node positions, and the file already reads `gameObject.transform.position` from nodes in `drawPath`. I scale it by a public `heuristicWeight` that defaults to 0. Callers such as the creature and poltergeist scripts create a `PathFinder` and rely on the cheapest route today. They keep exactly that unless they opt in, in the same way `checkPathsForTraps` is opted into. I do not know for sure that link costs are in world distance. Probably they are, but a default of 1 could overestimate if they are not, so the weight stays off by default.

`Pathpoint` gains an `estimate` field and a `total` property, cost plus estimate. The existing three-argument constructor stays and chains to a new four-argument one with an estimate of 0, so any outside code that builds entries still compiles and behaves the same. The sort switches to a comparison on `total`, breaking ties on the smaller estimate so that among equally good entries the one nearer the end is tried first. At weight 0 every estimate is 0, so the comparison reduces to comparing `cost`, exactly as before.

The estimate for a node depends only on the node and `end`, so I compute it once when a node first enters the open list. Later entries for the same node copy it from the old open entry or from an earlier closed entry. The estimate returns 0 when the weight is not positive or either node is null. `Begin` already warns about a null start or end and then carries on, so that path must not throw. `end` is assigned before the start entry is built in `Begin`, so the start entry can carry its own estimate.

The harder part is the closed list. The current loop skips any neighbour that is already closed. That is only safe while the estimate never overestimates along a link. With a weight above 1, or link costs shorter than the distance between their nodes, a node can be closed before its cheapest route is known. Instead of giving up on such cases, I let a strictly cheaper route reopen the node: it gets a new open entry with the lower cost and its new parent, and that cost then spreads to its neighbours when it is expanded again.

Reopening means the closed list can hold more than one entry for the same node. I considered removing the old closed entry on reopening, but that breaks the walk back. `huntForEndNode` clears the open list as soon as the end is found. If a reopened node is still waiting in open at that moment while the end's entry names it as parent, `FindInPath` would return null. `huntForPath` would add that null and fail on `p.nodeTowardsOrigin` on the next step. So old closed entries stay, and `FindInPath` returns the cheapest closed entry for a node rather than the first one.

That choice keeps the walk back sound, and it is worth checking the ordering. A child entry's cost is the cost of the closed parent entry it came from plus the link cost. The cheapest closed entry for that parent can only be at most that cost. With positive link costs, every step back therefore reaches a strictly cheaper entry. The chain cannot loop, it ends at the start entry whose `nodeTowardsOrigin` is null, and sorting `path` by cost still orders it from the start. The comment in `huntForPath` saying costs rise from start to end stays true.

The neighbour test becomes: look up the cheapest closed entry and skip the link if its cost is at most the new cost. Otherwise relax as before against the open list, replacing an open entry only when the new cost is strictly lower. At weight 0, nodes are closed in non-decreasing cost order. Any closed neighbour then costs at most `p.cost`, which is at most `p.cost + l.cost` for non-negative links, so every closed neighbour is skipped exactly as the old `closed.Find(...)==null` test skipped it. For a node closed only once, `FindInPath` returns the same entry as before, and ties keep the first match because the comparison is strict. The default behaviour is therefore unchanged in result, order of expansion and step count.

For tuning I also keep a public `nodesExpanded` count. It is incremented where the current entry is moved to the closed list, cleared in `reset` (which `Begin` calls), and reported through the existing `debug` logging when the end node is reached. It is only there so someone choosing a weight can compare how much of the graph each setting explores.

Here is a concrete case. Take a straight line of eleven nodes one unit apart from start S to end E, each link costing 1. Add a second branch of ten nodes running the opposite way from S. Today the sort is by cost alone. The back-branch node at distance k and the line node at distance k both have cost k, so the search alternates between them. It closes roughly every node on both branches before E's entry, at cost 10, comes off the top. That is around twenty expansions, and the exact number depends on how the unstable sort breaks ties at cost 10.

With `heuristicWeight` at 1, the line node at distance k has total k + (10 − k) = 10. The back-branch node at distance k lies 10 + k from E, so its total is 10 + 2k, which is at least 12. The search closes S and the ten line nodes in turn, eleven expansions, and never touches the back branch. The route returned is the same eleven nodes in the same order.

Edge cases to keep in mind: the timeout still counts steps of both phases and is untouched. A negative weight is treated as 0. A weight above 1 may return a longer route, which the field's comment says plainly. Because old closed entries stay, a route it returns is always complete. The isolated-node warning and the obstruction and trap checks run before any of this and are not affected.

Tests should pin down several things. At weight 0, `path`, `pathFound` and the number of `Process` calls must match the current behaviour on a few small graphs, including ones with ties. At weight 1, the line-plus-back-branch graph must reach the end in eleven expansions with the same route. A graph where a large weight closes a node early and a cheaper route turns up later must still produce a complete path, sorted by cost, that starts at the start node and ends at the end node. Passing a null end must not throw.

@@ -3,25 +3,42 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One search entry: a node, its total cost from the start, and the node it was reached from.
+/// One search entry: a node, its total cost from the start, an estimate of the cost still to go
+/// to the end node, and the node it was reached from.
 /// </summary>
 public class Pathpoint
 {
     public waypointNode node;
     public float cost;
+    public float estimate;
     public waypointNode nodeTowardsOrigin;
 
     public Pathpoint(waypointNode n, float d, waypointNode _nodetowardsorigin)
+        : this(n, d, 0f, _nodetowardsorigin)
+    {
+	}
+
+    public Pathpoint(waypointNode n, float d, float _estimate, waypointNode _nodetowardsorigin)
     {
         node = n;
 		cost = d;
+        estimate = _estimate;
         nodeTowardsOrigin = _nodetowardsorigin;
 	}
+
+    /// <summary>
+    /// Cost from the start plus the estimate to the end; the open list is ordered by this.
+    /// </summary>
+    public float total
+    {
+        get { return cost + estimate; }
+    }
 }
 
 /// <summary>
 /// Stepwise shortest-route search over waypoint links; call Begin once, then Process once per step
-/// until pathFound or failed is set.
+/// until pathFound or failed is set. With heuristicWeight above 0 the search is steered towards the
+/// end node by the straight-line distance to it, so fewer nodes are expanded before it is reached.
 /// </summary>
 public class PathFinder {
 
@@ -43,6 +60,15 @@
 	
 	public bool failed;
 	
+	// Weight of the straight-line distance to the end node that is added to each open entry's cost
+	// when picking the next node to expand. 0 keeps the plain cheapest-first search. 1 steers the
+	// search towards the end and still gives the cheapest route when every link costs at least the
+	// distance between its nodes. Larger values expand fewer nodes but may return a longer route.
+	public float heuristicWeight = 0f;
+	
+	// Nodes moved to the closed list by the current search, for comparing weights.
+	public int nodesExpanded;
+	
 	// ctor
 	public PathFinder()
 	{
@@ -72,7 +98,7 @@
 		
 		//equivalent to node current=start;
 		//but slightly more complex because we need to track total cost
-		p=new Pathpoint(start,0f,null);
+		p=new Pathpoint(start,0f,estimateToEnd(start),null);
 		
 		open.Add(p);
 		
@@ -90,8 +116,8 @@
 			return;
         }
 
-        // sort by lowest F : g+h
-        open.Sort((p1, p2) => p1.cost.CompareTo(p2.cost));
+        // sort by lowest F : g+h, where h is the weighted estimate to the end node
+        open.Sort(compareEntries);
 
         // pull off the lowest F cost: current node is the lowest cost path and the one we're going to analyse
         p = open.Find(p1 => true);
@@ -111,36 +137,41 @@
 			if (checkPathsForTraps && l.checkForTraps()) continue;
 			
 			
-			//whether it's closed, or not in list, do not add it to the path
-			if (closed.Find(p1 => p1.node == l.linkednode)==null){
-			
-				// try to get it from the open list
-				Pathpoint found = open.Find(p1 => p1.node == l.linkednode);
-				
-				//whether in OPEN list or not we need to account for movement cost of calling node:
-				// if not in list, add it
-				if (found!=null)
+			float newCost = p.cost + l.cost;
+			
+			// A closed node is settled unless this route is strictly cheaper than its cheapest
+			// closed entry. Without a heuristic that never happens; with one, a node can be closed
+			// before its best route is known, so it goes back to open and its lower cost spreads on.
+			// Its old closed entry stays, so a walk back through it always finds a parent.
+			Pathpoint settled = FindInPath(l.linkednode);
+			if (settled != null && settled.cost <= newCost) continue;
+			
+			// try to get it from the open list
+			Pathpoint found = open.Find(p1 => p1.node == l.linkednode);
+			
+			if (found!=null)
+			{
+				// A cheaper route to an open node replaces its entry, keeping one entry
+				// per node with the lowest known cost. The estimate depends only on the node.
+				if (found.cost > newCost)
 				{
-					// if total cost of possible node = shorter than the one we're looking at then substitute it with new one
-					if (found.cost > (p.cost + l.cost))
-					{
-						// A cheaper route to an open node replaces its entry, keeping one entry
-						// per node with the lowest known cost.
-						open.Remove(found);
-						open.Add(new Pathpoint(l.linkednode,p.cost+l.cost, l.thisnode));
-					}
+					open.Remove(found);
+					open.Add(new Pathpoint(l.linkednode, newCost, found.estimate, l.thisnode));
 				}
-				else
-				{
-					// add to open with parent "current node" and total cost "g cost of current + H value of child"
-					open.Add(new Pathpoint(l.linkednode,p.cost+l.cost, l.thisnode));
-				}
+			}
+			else
+			{
+				// add to open with parent "current node", g cost "g of current + link cost" and the
+				// node's h value, reusing the estimate of an earlier closed entry if there is one
+				float estimate = (settled != null) ? settled.estimate : estimateToEnd(l.linkednode);
+				open.Add(new Pathpoint(l.linkednode, newCost, estimate, l.thisnode));
 			}
 		}
 
         // The current node must reach the closed list before the walk back, since FindInPath only
         // searches closed.
         closed.Add(p);   // no touchie
+        nodesExpanded++;
         open.Remove(p);
 		
 		
@@ -156,6 +187,7 @@
 			path.Add(p);
 			
 			timeout=0;
+			if (debug) Debug.Log("End node reached after expanding "+nodesExpanded+" nodes");
 			//finish
 			locationFound=true;	
 		}
@@ -189,6 +221,7 @@
         end = null;
         locationFound = false;
         pathFound = false;
+        nodesExpanded = 0;
     }
 
     /* Do a single step of the pathfind */
@@ -237,6 +270,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Weighted straight-line distance from a node to the end node; 0 when the weight is not
+	/// positive or either node is missing.
+	/// </summary>
+	public float estimateToEnd(waypointNode n)
+	{
+		if (heuristicWeight <= 0f || n == null || end == null) return 0f;
+		return heuristicWeight * Vector3.Distance(n.gameObject.transform.position, end.gameObject.transform.position);
+	}
+	
+	// Orders open entries by cost plus estimate; on equal totals the entry nearer the end comes first.
+	static int compareEntries(Pathpoint p1, Pathpoint p2)
+	{
+		int byTotal = p1.total.CompareTo(p2.total);
+		if (byTotal != 0) return byTotal;
+		return p1.estimate.CompareTo(p2.estimate);
+	}
+	
     public void Finish(Pathpoint last)
     {
     }
@@ -244,16 +295,18 @@
    
 
     /// <summary>
-    /// Returns null when the node never reached the closed list.
+    /// Returns the cheapest closed entry for a node, or null when the node never reached the
+    /// closed list. A node closed more than once has one entry per closing.
     /// </summary>
     public Pathpoint FindInPath(waypointNode n)
     {
+        Pathpoint best = null;
         foreach (Pathpoint p in closed)
         {
-            if (p.node == n)
-                return p;
+            if (p.node == n && (best == null || p.cost < best.cost))
+                best = p;
         }
 
-        return null;
+        return best;
     }
 }
